A row in the conversion list keeps its state as bare strings. The page count is "读取中", "加密" or a number. The page choice is "全部" or "start-end". The processing state is "0" to "3". Views and callers have to compare against these literals themselves. They cannot bind to a simple "is encrypted", "needs a password", "is converting" or "failed" flag, and they cannot read the selected start and end pages as numbers.

The row should expose these facts as read-only values derived from the existing strings, and they must refresh whenever the underlying string changes. Existing properties, defaults and values stay exactly as they are.

The row model is a set of string, int, bool and Visibility properties, each with a backing field and a setter that stores the value and raises PropertyChanged with its own name. Three of them are really small enumerations stored as text. PageCount is "读取中", "加密" or a number as text. SelectedPagesInfo is "全部" or a 1-based inclusive "start-end" range. DealState is "0" to "3", with the meaning written only in the doc comment. The row itself gives no typed answer to any of these.

The cost falls on every consumer. The window code compares `model.DealState == "2"` and `model.SelectedPagesInfo != "全部"` inline, and it copies `model.PageCount` out as a string. A XAML view that wants a different look for an encrypted or failed row needs a value converter or a trigger keyed on a magic literal. The literal "全部" already appears in two initializers and in caller code, so a spelling slip anywhere fails silently.

The fix is to let the row answer these questions itself. It gets public constants for the state codes and the two special page-count texts, plus "全部". It also gets read-only derived properties:
- IsPageCountLoading, IsEncrypted and PageCountValue (an int? that is null when the text is not a number).
- IsAllPagesSelected, SelectedStartPage and SelectedEndPage.
- IsDealUnprocessed, IsDealing, IsDealCompleted and IsDealFailed.
- HasEncryptPsw and NeedsPassword.

The string properties stay the source of truth. Nothing about how they are set or read changes.

Derived getters alone would be wrong for a NotificationObject, because a binding to IsEncrypted would never refresh. Each setter whose value feeds a derived property therefore raises PropertyChanged for those derived names, right after its own name:
- The PageCount setter raises IsPageCountLoading, IsEncrypted, PageCountValue and NeedsPassword.
- The SelectedPagesInfo setter raises IsAllPagesSelected, SelectedStartPage and SelectedEndPage.
- The DealState setter raises the four state flags.
- The EncryptPswInfo setter raises HasEncryptPsw and NeedsPassword.

NeedsPassword depends on two fields, so both of their setters raise it. The own-name notification still comes first and still fires on every assignment, changed or not, as today. Only the class header comment needs adjusting, since it currently says a setter raises only its own name.

I considered two other designs and rejected both. Turning DealState into an enum would break `model.DealState == "2"`, the object initializer `new DealFileInfoModel() { DealState = "2" }` and the test asserting `"2"`. The doc comment also says the state is deliberately kept as text. Storing parsed start and end pages in their own backing fields would create a second source of truth that can drift from SelectedPagesInfo, which is exactly the drift the BindSelectedPagesInfo comment warns about. Computing everything from the existing backing field on each get is cheap, because these are tiny strings, and it cannot fall out of sync.

For the page range I use one private parser, so the start and end pages always agree. It returns false for null, empty or "全部". Otherwise it splits on '-' and needs exactly two parts. Both parts must parse as integers after trimming, start must be at least 1, and end must be no less than start. On any failure it resets both outputs to 0 and returns false. The two public properties return the parsed value or null.

Both properties become null together. Callers therefore never see a start page without an end page, and a reversed range such as "4-2" counts as unrecognised rather than being swapped silently. I do not check the range against PageCountValue. The real range check probably happens when PDFDocumentReader turns the text into page indexes. If I tied the range to the page count here, the PageCount setter would also have to raise the range properties, for little gain.

PageCountValue uses int.TryParse on the stored text. "0", which the page reader can return, gives 0. "加密", "读取中" and null give null. I use a nullable result rather than 0 for "unknown", so that a file that really has zero pages stays distinct from one whose count is still loading or hidden.

The state flags compare against the four constants, whose values are exactly "0", "1", "2" and "3". An unexpected value such as null or "5" leaves all four false, which is the honest answer.

HasEncryptPsw is true when the password text is not null or empty, matching the empty-string default that means "open without a password". NeedsPassword is IsEncrypted and not HasEncryptPsw. This is the condition under which the window probably opens the password dialog, and it now has a bindable name.

First example: a row whose PageCount becomes "加密" while EncryptPswInfo is still "". Today the only way to notice is to compare against "加密". With the new lines, IsEncrypted is true, PageCountValue is null, IsPageCountLoading is false and NeedsPassword is true, and a binding to NeedsPassword is notified by the PageCount setter. Once the dialog assigns the password, HasEncryptPsw becomes true and NeedsPassword becomes false, and this time the notification comes from the EncryptPswInfo setter.

Second example: SelectedPagesInfo set to "2-4" gives IsAllPagesSelected false, SelectedStartPage 2 and SelectedEndPage 4. Set to "全部", it gives true, null and null. Set to "4-2" or "a-3", it gives false, null and null.

The constants are public const strings on the class, so callers can write `DealFileInfoModel.DealStateCompleted` instead of "2". Existing comparisons against "2" keep working because the values are identical. I leave the field initializers as the literals they are today, since the defaults must not change, and the constants simply mirror those texts. The new names do not collide with any existing property, and the DealPercent, index and path properties are untouched.

A test should pin down several things. It should check the parsing results above for "全部", "2-4", "4-2", " 3 - 5 " and null. It should check PageCountValue for "12", "0", "加密" and "读取中", and check that each state code lights exactly one flag. For notifications, it should subscribe to PropertyChanged and check that setting PageCount raises "PageCount" and then "IsEncrypted" and "NeedsPassword", and that setting EncryptPswInfo raises "NeedsPassword". It should also assert that a fresh row reports IsPageCountLoading, IsAllPagesSelected, IsDealUnprocessed and not HasEncryptPsw, which confirms the defaults are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bindable row model for one file in a conversion list. Each property has a private backing field,
  * and its setter stores the value and then raises PropertyChanged with the property's name so
- * bound views refresh. The notification fires even when the value has not changed. The defaults
+ * bound views refresh. Setters whose value feeds a derived read-only property (page count state,
+ * selected page range, processing state, password) then also raise PropertyChanged for those
+ * derived names. The notification fires even when the value has not changed. The defaults
  * describe a fresh row: page count still loading, all pages selected, state 0, row selected, no
  * password. tokenSource is a plain field without notification and stays null until it is assigned.
  */
@@ -21,6 +23,41 @@
         /// </summary>
         public CancellationTokenSource tokenSource;
 
+        /// <summary>
+        /// 处理状态：未处理
+        /// </summary>
+        public const string DealStateUnprocessed = "0";
+
+        /// <summary>
+        /// 处理状态：转换中
+        /// </summary>
+        public const string DealStateDealing = "1";
+
+        /// <summary>
+        /// 处理状态：完成
+        /// </summary>
+        public const string DealStateCompleted = "2";
+
+        /// <summary>
+        /// 处理状态：失败
+        /// </summary>
+        public const string DealStateFailed = "3";
+
+        /// <summary>
+        /// 页数：读取中
+        /// </summary>
+        public const string PageCountLoading = "读取中";
+
+        /// <summary>
+        /// 页数：加密
+        /// </summary>
+        public const string PageCountEncrypted = "加密";
+
+        /// <summary>
+        /// 转换的页数：全部
+        /// </summary>
+        public const string AllPages = "全部";
+
         private int _Index;
 
         /// <summary>
@@ -85,8 +122,27 @@
             {
                 this._PageCount = value;
                 this.RaisePropertyChanged("PageCount");
-            }
-        }
+                this.RaisePropertyChanged("IsPageCountLoading");
+                this.RaisePropertyChanged("IsEncrypted");
+                this.RaisePropertyChanged("PageCountValue");
+                this.RaisePropertyChanged("NeedsPassword");
+            }
+        }
+
+        /// <summary>
+        /// 页数是否仍在读取
+        /// </summary>
+        public bool IsPageCountLoading => this._PageCount == PageCountLoading;
+
+        /// <summary>
+        /// 文件是否加密
+        /// </summary>
+        public bool IsEncrypted => this._PageCount == PageCountEncrypted;
+
+        /// <summary>
+        /// 数字页数；读取中、加密或无法识别时为 null
+        /// </summary>
+        public int? PageCountValue => int.TryParse(this._PageCount, out int count) ? count : (int?)null;
 
         /// <summary>
         /// The text follows PDFDocumentReader.GetPageIndexes: "全部", or "start-end" with 1-based
@@ -104,7 +160,52 @@
             {
                 this._SelectedPagesInfo = value;
                 this.RaisePropertyChanged("SelectedPagesInfo");
-            }
+                this.RaisePropertyChanged("IsAllPagesSelected");
+                this.RaisePropertyChanged("SelectedStartPage");
+                this.RaisePropertyChanged("SelectedEndPage");
+            }
+        }
+
+        /// <summary>
+        /// 是否转换全部页
+        /// </summary>
+        public bool IsAllPagesSelected => this._SelectedPagesInfo == AllPages;
+
+        /// <summary>
+        /// 起始页（从 1 开始）；全部或无法识别时为 null
+        /// </summary>
+        public int? SelectedStartPage => this.TryGetSelectedPageRange(out int start, out _) ? start : (int?)null;
+
+        /// <summary>
+        /// 结束页（含）；全部或无法识别时为 null
+        /// </summary>
+        public int? SelectedEndPage => this.TryGetSelectedPageRange(out _, out int end) ? end : (int?)null;
+
+        /// <summary>
+        /// 解析"起始页-结束页"，全部或无法识别时返回 false
+        /// </summary>
+        private bool TryGetSelectedPageRange(out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (string.IsNullOrEmpty(this._SelectedPagesInfo) || this.IsAllPagesSelected)
+            {
+                return false;
+            }
+
+            string[] parts = this._SelectedPagesInfo.Split('-');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out start)
+                || !int.TryParse(parts[1].Trim(), out end)
+                || start < 1
+                || end < start)
+            {
+                start = 0;
+                end = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -141,8 +242,32 @@
             {
                 this._DealState = value;
                 this.RaisePropertyChanged("DealState");
-            }
-        }
+                this.RaisePropertyChanged("IsDealUnprocessed");
+                this.RaisePropertyChanged("IsDealing");
+                this.RaisePropertyChanged("IsDealCompleted");
+                this.RaisePropertyChanged("IsDealFailed");
+            }
+        }
+
+        /// <summary>
+        /// 是否未处理
+        /// </summary>
+        public bool IsDealUnprocessed => this._DealState == DealStateUnprocessed;
+
+        /// <summary>
+        /// 是否转换中
+        /// </summary>
+        public bool IsDealing => this._DealState == DealStateDealing;
+
+        /// <summary>
+        /// 是否完成
+        /// </summary>
+        public bool IsDealCompleted => this._DealState == DealStateCompleted;
+
+        /// <summary>
+        /// 是否失败
+        /// </summary>
+        public bool IsDealFailed => this._DealState == DealStateFailed;
 
         private int _DealPercent;
 
@@ -241,8 +366,20 @@
             {
                 this._EncryptPswInfo = value;
                 this.RaisePropertyChanged("EncryptPswInfo");
-            }
-        }
+                this.RaisePropertyChanged("HasEncryptPsw");
+                this.RaisePropertyChanged("NeedsPassword");
+            }
+        }
+
+        /// <summary>
+        /// 是否已填写文件密码
+        /// </summary>
+        public bool HasEncryptPsw => !string.IsNullOrEmpty(this._EncryptPswInfo);
+
+        /// <summary>
+        /// 文件加密且尚未填写密码
+        /// </summary>
+        public bool NeedsPassword => this.IsEncrypted && !this.HasEncryptPsw;
 
         private int _DealFileInfoModelCount;
 
